The avatar's shadow can only be switched on or off. Its look is fixed in code: black, radius 5, 25% opacity, whatever the avatar's size or the page behind it. Pages should be able to choose the look themselves through bindable ShadowColor, ShadowRadius and ShadowOpacity properties, from XAML, styles or bindings like the avatar's other settings. A change made while the shadow is showing should appear at once on the main circle and the bottom-right badge together. Avatars that only set HasShadow must look as they do today, and avatars without a shadow must stay untouched.

HasShadow is a plain bool, and its change callback is the place where the shadow's look is decided. When the value turns true, the callback builds a Shadow with Radius 5, Brush.Black and Opacity 0.25f, and hands it to MainAvatarContainer and BottomRightBadgeContainer. Those three values are literals inside a static method, so nothing outside it can influence them. A page can ask for a shadow, but it has no say in what that shadow looks like.

That is awkward for a control whose other settings are bindable properties. AvatarColor sits right beside HasShadow and can be styled or bound, while the shadow cannot. One caller sets the size to 36 and another turns HasShadow on for the team list, so the control is clearly used in more than one setting. A radius of 5 reads differently on a small avatar than on a large one, and black at a quarter opacity almost vanishes on a dark background.

A page could try to work around this by reaching the containers and assigning its own Shadow. The containers are probably not meant to be touched from outside, and the result would be fragile in any case: the next change of HasShadow overwrites both containers with the fixed look or with a default Shadow. The control owns these shadows, so the choice of look has to go through the control.

I want three bindable properties, ShadowColor, ShadowRadius and ShadowOpacity, one for each literal being lifted out. Their defaults are Colors.Black, 5f and 0.25f, which are the values in use today. They are one-way like HasShadow and have the same thin GetValue and SetValue wrappers. Radius and opacity are float because that is what Shadow itself takes, and the default objects have to be floats too, since a bindable property checks its default against the declared type.

For the color I choose Color rather than Brush. The existing code uses a Brush, so exposing one would be the most literal translation, but the control already speaks in Color for its fill, and a shadow has little use for a gradient. The Shadow then gets a SolidColorBrush made from the chosen color. With the default, that is a solid black brush, which draws the same as Brush.Black even though it is a separate object.

The less obvious part is timing. In XAML the attributes are applied one after another, and bindings may deliver values much later. If only HasShadow had a callback, an avatar with HasShadow set first and ShadowRadius second would be built with radius 5 and never corrected. The style properties therefore need a callback of their own, which rebuilds the shadow whenever one of them changes while the shadow is on.

That callback must do nothing while HasShadow is false. Today an avatar that never turns HasShadow on keeps whatever shadow its markup gives the containers, because setting false over the default false is not a change. If a style change wrote to the containers regardless, simply setting ShadowColor would wipe that markup shadow. So the new callback acts only on an Avatar whose HasShadow is true. Otherwise the value is merely stored, and it is picked up the next time the shadow is turned on.

With two callbacks needing the same construction, I move it into an instance method, ApplyShadow, which reads the three current values, and put the off case into ClearShadow. The HasShadow callback keeps its type checks and only picks between the two. The off case still assigns a separate new Shadow to each container rather than null. I see no reason to alter that here, because null might behave differently on some platform and the request does not concern it.

Another way would be to keep a single Shadow object for the avatar's lifetime and change its Radius, Brush and Opacity in place. That avoids a little allocation, but it depends on each platform noticing changes inside a Shadow that is already attached. Assigning a new instance follows the route the code takes today, so I stay with it. The cost is two small objects per change, plus a repeat when several style values arrive in a row, which is negligible for settings that rarely move.

Take an avatar that only sets HasShadow to true. Under the present lines both containers receive a Shadow with radius 5, black, opacity 0.25. Under the new lines ApplyShadow reads the defaults and produces the same three values, and both containers again share one instance. Setting HasShadow back to false gives each container a default Shadow, before and after alike.

Now take an avatar that wants radius 12 and opacity 0.5. Today there is nowhere to put those numbers, and turning HasShadow on gives 5 and 0.25 regardless. With the new properties, setting HasShadow first builds a shadow of radius 5 and opacity 0.25. Setting ShadowRadius to 12 then rebuilds it as 12 and 0.25, and setting ShadowOpacity to 0.5 rebuilds it as 12 and 0.5. In the opposite order the first two values are only stored, and the single build on HasShadow gives 12 and 0.5 straight away.

I do not clamp or validate the new numbers. An opacity above 1 or a negative radius goes straight to Shadow, just as it would if someone wrote that Shadow by hand in markup. A null ShadowColor results in a brush without a color, and how that draws on each platform still has to be checked. Nothing that callers do today leads to any of these cases, so they are questions for whoever starts using the new settings.

Some comments need to move with the code. The header says HasShadow is the only property with a change callback, which stops being true, and the constructor comment names the HasShadow callback as the writer of the named children, which will now be ApplyShadow and ClearShadow. The point of that constructor comment still holds: InitializeComponent has to create both containers before any shadow is written, and this matters just as much for the new callback.

Tests should first pin the default look: HasShadow alone gives radius 5, black and 0.25 on both containers. Next, every order of setting HasShadow and the three style values should end in the same result, and a change while the shadow is on should reach both containers. Finally, a style change with HasShadow false should leave each container's Shadow reference exactly as it was, and a radius chosen before the shadow is turned off should return when it is turned on again.

@@ -3,9 +3,10 @@
  * a size, placeholder letters, a fill color, an optional shadow, and optional top and bottom
  * badges that each have a color, height and image. Each public property is a thin wrapper over
  * GetValue/SetValue on its static BindableProperty, so values from XAML, styles and bindings all
- * land in the same store. HasShadow is the only property with a change callback here. That
- * callback writes shadows onto the MainAvatarContainer and BottomRightBadgeContainer elements
- * created by InitializeComponent. The half-size properties are computed from current values on
+ * land in the same store. Only HasShadow and the three properties that style the shadow have
+ * change callbacks here. Those callbacks write shadows onto the MainAvatarContainer and
+ * BottomRightBadgeContainer elements created by InitializeComponent. The half-size properties
+ * are computed from current values on
  * every read and raise no change notifications of their own.
  */
 using System.Windows.Input;
@@ -45,6 +46,28 @@
         public static BindableProperty HasShadowProperty =
             BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(Avatar), defaultValue: false,
                 BindingMode.OneWay, propertyChanged: OnHasShadowPropertyChanged);
+
+        /// <summary>
+        /// The shadow color defaults to black. Like the radius and the opacity below, it only has
+        /// an effect while HasShadow is true.
+        /// </summary>
+        public static BindableProperty ShadowColorProperty =
+            BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(Avatar), defaultValue: Colors.Black,
+                BindingMode.OneWay, propertyChanged: OnShadowStylePropertyChanged);
+
+        /// <summary>
+        /// The shadow radius defaults to 5.
+        /// </summary>
+        public static BindableProperty ShadowRadiusProperty =
+            BindableProperty.Create(nameof(ShadowRadius), typeof(float), typeof(Avatar), defaultValue: 5f,
+                BindingMode.OneWay, propertyChanged: OnShadowStylePropertyChanged);
+
+        /// <summary>
+        /// The shadow opacity defaults to 0.25. The value is passed on to the Shadow unchecked.
+        /// </summary>
+        public static BindableProperty ShadowOpacityProperty =
+            BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(Avatar), defaultValue: 0.25f,
+                BindingMode.OneWay, propertyChanged: OnShadowStylePropertyChanged);
         
         /// <summary>
         /// This default is looked up once, when the type's static fields are initialized. Every
@@ -105,7 +128,7 @@
 
         public Avatar()
         {
-            // This creates the named child elements that OnHasShadowPropertyChanged writes to, so
+            // This creates the named child elements that ApplyShadow and ClearShadow write to, so
             // it must run before any shadow change can take effect.
             InitializeComponent();
         }
@@ -140,6 +163,24 @@
             set => SetValue(HasShadowProperty, value);
         }
 
+        public Color ShadowColor
+        {
+            get => (Color)GetValue(ShadowColorProperty);
+            set => SetValue(ShadowColorProperty, value);
+        }
+
+        public float ShadowRadius
+        {
+            get => (float)GetValue(ShadowRadiusProperty);
+            set => SetValue(ShadowRadiusProperty, value);
+        }
+
+        public float ShadowOpacity
+        {
+            get => (float)GetValue(ShadowOpacityProperty);
+            set => SetValue(ShadowOpacityProperty, value);
+        }
+
         /// <summary>
         /// The method ignores calls where the target is not an Avatar or the new value is not a
         /// bool.
@@ -148,15 +189,53 @@
         {
             if (bindable is Avatar avatar && newValue is bool hasShadow)
             {
-                // A new Shadow is built on each call, with radius 5, a black brush and 25%
-                // opacity. When HasShadow is true, both containers are given this one instance.
-                var shadow = new Shadow { Radius = 5, Brush = Brush.Black, Opacity = 0.25f };
-                // When HasShadow is false, a fresh default Shadow is assigned instead of null.
-                // This replaces any shadow set earlier.
-                avatar.MainAvatarContainer.Shadow = hasShadow ? shadow : new Shadow();
-                // The bottom-right badge container follows the same rule as the main container, so
-                // the two are always switched together.
-                avatar.BottomRightBadgeContainer.Shadow = hasShadow ? shadow : new Shadow();
+                if (hasShadow)
+                {
+                    avatar.ApplyShadow();
+                }
+                else
+                {
+                    avatar.ClearShadow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new Shadow is built on each call from the current ShadowColor, ShadowRadius and
+        /// ShadowOpacity. Both containers are given this one instance, so they always match.
+        /// </summary>
+        private void ApplyShadow()
+        {
+            var shadow = new Shadow
+            {
+                Radius = ShadowRadius,
+                Brush = new SolidColorBrush(ShadowColor),
+                Opacity = ShadowOpacity
+            };
+            MainAvatarContainer.Shadow = shadow;
+            BottomRightBadgeContainer.Shadow = shadow;
+        }
+
+        /// <summary>
+        /// Each container is given a fresh default Shadow instead of null. This replaces any
+        /// shadow set earlier.
+        /// </summary>
+        private void ClearShadow()
+        {
+            MainAvatarContainer.Shadow = new Shadow();
+            BottomRightBadgeContainer.Shadow = new Shadow();
+        }
+
+        /// <summary>
+        /// While HasShadow is false, a new color, radius or opacity is only stored and the
+        /// containers keep the shadow they have. The stored values are used once HasShadow
+        /// turns true.
+        /// </summary>
+        private static void OnShadowStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Avatar { HasShadow: true } avatar)
+            {
+                avatar.ApplyShadow();
             }
         }
 
